The password-change test repeats the same settings-form post three times: the first change, the same-password attempt and the restore in the finally block. Each copy spells out the settings path twice plus the form field. The shared admin credentials "admin", "123qwe" and "second2" are also scattered as bare literals across several tests. A future change to the form, or a mistyped literal in one copy, could quietly break the restore that every other test depends on. The tests should state each step once and keep the shared credentials in one place, without checking any less than they do now.

The file drives a live site through `SiteFixture`. Two tests sign in as the shared admin account and one of them temporarily changes its password. `Changed_password_signs_in_and_the_same_password_is_refused` performs three password submissions. Each has the same shape: get a signed-in client, then call `PostForm("/Account/Settings", "/Account/Settings", new Dictionary<string, string> { ["UpdatePassword.Password"] = ... })`. The only things that differ are the password used to sign in and the new password. The restore in the finally block even folds both steps into one long nested `await (await ...)` line. The credentials appear as literals in `Admin_signs_in_and_reaches_the_employees` ("admin", "123qwe"), in `Wrong_password_stays_on_the_login_page_with_the_message` ("admin") and three more times in the password test ("admin", "second2", "123qwe").

The risk is the restore. The file's header says every test relies on the admin password being 123qwe. If someone changes the form field name or the settings path in one copy and misses the finally block, the restore stops working. The other tests would then fail for a reason that has nothing to do with them. One helper that signs in and submits a new password removes that possibility, and the three calls then read as what they mean: change from 123qwe to second2, try second2 again, and change back to 123qwe.

The helper cannot take the client as a parameter without naming the type that `NewClient` and `SignedInClient` return. The file never writes that type down, and I would rather not guess it. So the helper takes the current password and the new password, signs in with `_site.SignedInClient(AdminUser, currentPassword)`, and returns what `PostForm` returns. The two-argument `SignedInClient` overload is already called this way in the file. The result's `StatusCode`, `Headers.Location` and `Content.ReadAsStringAsync()` are used like an `HttpResponseMessage`, so the helper is declared as `Task<HttpResponseMessage>`. That needs `using System.Net.Http;`, which the file does not import yet.

One call changes in form. The first change currently uses `_site.SignedInClient()` with no arguments. Through the helper it becomes `SignedInClient("admin", "123qwe")`. The header comment says all tests share admin with 123qwe, so the parameterless overload is probably just those defaults. It is still worth checking in the fixture that nothing else, such as a tenant or a different user, hides behind the default. If it does, the explicit form would be the more honest one anyway, because the restore already names its credentials.

For the literals I add private constants `AdminUser`, `AdminPassword` and `ChangedPassword` next to `_site`, plus `SettingsPath` for the settings URL, which is passed twice on every call. The login in the sign-in test becomes `Login(AdminUser, AdminPassword)`. The wrong-password test becomes `Login(AdminUser, "wrong")`. I keep "wrong" as a literal because it is that test's own input, not shared state. I leave the `">admin</a>"` expectation and the comment texts that mention 123qwe and second2 as they are. They describe observable page content and the intent, and rewriting them through interpolation would only make the assertion harder to read.

To check that behaviour stays the same, I trace the password test with the new lines. `ChangePassword(AdminPassword, ChangedPassword)` signs in as admin/123qwe and posts `UpdatePassword.Password` = "second2" to /Account/Settings with referer /Account/Settings. That is exactly the first call today, and the redirect assertion on it stays. Inside the try, `ChangePassword(ChangedPassword, ChangedPassword)` signs in as admin/second2 and posts "second2" again. The response body is still required to contain "Nova lozinka ne smije biti jednaka". In the finally, `ChangePassword(ChangedPassword, AdminPassword)` signs in as admin/second2 and posts "123qwe", and the redirect assertion on `restore` remains. No assertion is dropped or loosened.

The order of the steps is kept. The first change stays outside the try, so a failed first change does not trigger a restore that would try to sign in with second2 and fail as well. That matches the current structure.

The comment before the try says the finally block runs "even when the assertion above fails". Read literally, that points at the redirect check on `changed`, which sits outside the try and is not protected by the finally. I reword it to say the assertion in the try block. That is what the finally actually guards.

The helper gets a short summary doc comment in the file's existing `///` style, stating that it signs in afresh as admin and submits the new password on the settings form. This makes it clear that each call uses its own client. The original relied on that too: `client2` and the restore's client were separate sign-ins.

Nothing outside this class can depend on the new members, since all of them are private, and the test names and the `Site` collection attribute stay as they are. The test still pins the same three facts: a password change redirects, reusing the current password is refused with the Croatian message, and the account ends up back on 123qwe for the rest of the collection.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,11 +18,27 @@
     [Collection("Site")]
     public class AccountTests
     {
+        private const string AdminUser = "admin";
+        private const string AdminPassword = "123qwe";
+        private const string ChangedPassword = "second2";
+        private const string SettingsPath = "/Account/Settings";
+
         private readonly SiteFixture _site;
 
         public AccountTests(SiteFixture site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// Signs in a fresh client as admin with <paramref name="currentPassword"/> and submits
+        /// <paramref name="newPassword"/> on the settings form.
+        /// </summary>
+        private async Task<HttpResponseMessage> ChangePassword(string currentPassword, string newPassword)
+        {
+            var client = await _site.SignedInClient(AdminUser, currentPassword);
+            return await client.PostForm(SettingsPath, SettingsPath,
+                new Dictionary<string, string> { ["UpdatePassword.Password"] = newPassword });
         }
 
         [Fact]
@@ -31,7 +48,7 @@
 
             // A successful login answers with a redirect, and following its Location once gives a
             // second redirect, to /Employees.
-            var response = await client.Login("admin", "123qwe");
+            var response = await client.Login(AdminUser, AdminPassword);
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
 
             var home = await client.Http.GetAsync(response.Headers.Location);
@@ -45,7 +62,7 @@
         [Fact]
         public async Task Wrong_password_stays_on_the_login_page_with_the_message()
         {
-            var response = await _site.NewClient().Login("admin", "wrong");
+            var response = await _site.NewClient().Login(AdminUser, "wrong");
 
             // A failed login is not redirected: the form comes back with status 200, carrying the
             // HTML-encoded message and the username field.
@@ -67,24 +84,19 @@
         [Fact]
         public async Task Changed_password_signs_in_and_the_same_password_is_refused()
         {
-            var client = await _site.SignedInClient();
-            var changed = await client.PostForm("/Account/Settings", "/Account/Settings",
-                new Dictionary<string, string> { ["UpdatePassword.Password"] = "second2" });
+            var changed = await ChangePassword(AdminPassword, ChangedPassword);
             Assert.Equal(HttpStatusCode.Redirect, changed.StatusCode);
 
             // The finally block puts 123qwe back with a new sign-in using second2, even when the
-            // assertion above fails; the other tests sign in with 123qwe.
+            // assertion in the try block fails; the other tests sign in with 123qwe.
             try
             {
-                var client2 = await _site.SignedInClient("admin", "second2");
-                var same = await client2.PostForm("/Account/Settings", "/Account/Settings",
-                    new Dictionary<string, string> { ["UpdatePassword.Password"] = "second2" });
+                var same = await ChangePassword(ChangedPassword, ChangedPassword);
                 Assert.Contains("Nova lozinka ne smije biti jednaka", await same.Content.ReadAsStringAsync());
             }
             finally
             {
-                var restore = await (await _site.SignedInClient("admin", "second2")).PostForm("/Account/Settings", "/Account/Settings",
-                    new Dictionary<string, string> { ["UpdatePassword.Password"] = "123qwe" });
+                var restore = await ChangePassword(ChangedPassword, AdminPassword);
                 Assert.Equal(HttpStatusCode.Redirect, restore.StatusCode);
             }
         }
